SortedObjectList manages its storage by hand: two raw arrays, a separate count field, and its own code for copying on resize, shifting on insert and remove, and clearing the vacated slot. Every step is written twice, once for keys and once for values, so the sorted-map logic is hard to see and one missed line would put the arrays out of step. Use the standard collection idiom for this storage instead. Callers must notice nothing: ordering, capacities (including the 16-slot minimum and doubling), exceptions and the empty result of Clone all stay as they are.

The class keeps an int array of keys, an object array of values and a count that says how many slots are live. Its real job is small: keep the keys ascending and unique, and keep each value at the index of its key. Most of the code around that job is array bookkeeping. SetCapacity allocates two arrays and copies two ranges, Insert shifts two tails up, and RemoveAt shifts two tails down and then resets two slots.

Nothing here is wrong today, as far as I can tell from following the index arithmetic. The weakness is the idiom. Each operation has to treat both arrays identically and then adjust count at the right moment, and RemoveAt even decrements count before it copies, so the later expressions depend on that order. This is exactly what List&lt;T&gt; already does, and the file already relies on generics through Array.IndexOf&lt;object&gt;.

I therefore replace the arrays with a List&lt;int&gt; and a List&lt;object&gt;, and drop the count field, because keys.Count carries the same number. The shifting in Insert becomes one Insert call per list, and the shifting in RemoveAt becomes one RemoveAt call per list. What remains in each method is the part that belongs to this class: the range check, the search and the capacity policy.

SortedList&lt;int, object&gt; is the tempting alternative, since it is a sorted map by itself. I decide against it because the capacity rules here are specific. A list created with capacity 0 goes to 16 slots on its first insertion, and SetCapacity(0) on an empty list that has some capacity gives 16 slots. I would have to wrap those rules around it anyway, and SetValueAt, which writes by index, has no direct counterpart in its long-standing interface. Two lists keep the existing structure recognisable.

A single array of key and value pairs would also remove the duplication, but it would keep the manual growth and shifting. It would also need a search that looks inside the pairs, while the present search runs over plain int keys. Two lists let me search the keys directly with List&lt;int&gt;.BinarySearch.

That search has to honour the same contract, because Add and the indexer setter both pass ~num to Insert. The comment in Add states that a missing key yields the complement of its insertion point. List&lt;int&gt;.BinarySearch returns the complement of the index of the next larger element, or of Count when there is none, which is the same position. The keys are unique, so a found key has only one possible index.

Take keys 10, 20 and 30 and a call to Add with key 15. Today the search returns -2, ~num is 1, and Insert copies two keys and two values from index 1 to index 2 before it writes slot 1 and raises count to 4. With the lists the search also returns -2, and inserting at index 1 in each list gives 10, 15, 20, 30 with a Count of 4. A key of 40 on the original three entries returns -4, so it is inserted at index 3, which is the end.

Growth needs care, because GetCapacity is public and must report the same numbers. If I let the lists grow by themselves, a list that starts with no storage gets 4 slots on its first insertion in the usual List&lt;T&gt; implementation, where the present code gives 16. So Insert still checks whether the storage is full and calls EnsureCapacity first. With 16 entries stored in 16 slots, the seventeenth insertion asks for 32 slots both before and after, and the lists never reach their own growth path in normal use.

SetCapacity becomes much shorter, because assigning List&lt;T&gt;.Capacity allocates exactly that many slots and copies the live entries. The early return for an unchanged capacity and the exception for a capacity below the count stay in front. A negative capacity is always below the count, so 0 is the only non-positive value that gets past that check, and I turn it into 16 before I assign anything.

One detail in SetCapacity deserves attention. The present code allocates both new arrays before it stores either, so a failed allocation leaves the object untouched. With lists the two assignments are separate. I assign values.Capacity first, because keys.Capacity is the number that Insert and GetCapacity consult. If growing the keys then fails, keys still reports the old capacity, the contents are intact, and the next Insert simply tries to grow again.

Clear has two effects to preserve: the old values are released, and the capacity goes back to 16, whatever it was before. Clearing both lists releases the references, and SetCapacity(16) restores the size. A list that had grown to 64 slots still ends at 16, and one created with capacity 0 also ends at 16, just as when fresh 16-slot arrays are allocated. When the capacity is already 16, the storage is simply kept, which no caller can observe.

Clone currently makes a memberwise copy and then replaces every field with an empty equivalent. Calling the constructor with the current capacity gives the same result: an independent, empty object with equal capacity. It also means that no field is ever reassigned after construction, so both lists can be readonly. The behaviour of starting empty is unusual for a method with that name, but the comment states it deliberately, so I keep both the comment and the result.

RemoveAt needs no explicit clearing, because List&lt;T&gt;.RemoveAt resets the vacated last slot for reference types. Removing index 1 from 10, 15, 20, 30 leaves 10, 20, 30, and the removed value is no longer held. The explicit range checks stay in RemoveAt, GetValueAt, GetKeyAt and SetValueAt, so the exceptions still carry the same resource texts rather than those of List&lt;T&gt;. IndexOfValue also keeps its result, since List&lt;object&gt;.IndexOf compares with Equals over the live entries and returns the first match or -1.

Tests should pin down what the new storage could disturb. They should insert keys out of order and check the order by index, overwrite a key through the indexer and check that the count stays the same, and remove the first, middle and last entries. For capacity I would check 0 to 16 on the first insertion, 16 to 32 on the seventeenth, the return to 16 after Clear, and TrimToSize on both an empty and a partly filled list. One more test should confirm that Clone is empty, has equal capacity and does not share storage with its source.

@@ -1,11 +1,11 @@
 /*
- * Maps int keys to objects through two parallel arrays. Only slots below count are live, and keys
- * there stay in ascending order. Add and the indexer setter find the slot by binary search and go
- * through Insert, which grows storage through EnsureCapacity and SetCapacity. RemoveAt shifts
- * later entries down. Key lookups are binary searches, while value lookups scan the live range
- * linearly.
+ * Maps int keys to objects through two parallel lists. Keys stay in ascending order, and each
+ * value sits at the index of its key. Add and the indexer setter find the position by binary
+ * search and go through Insert, which grows both lists through EnsureCapacity and SetCapacity.
+ * Key lookups are binary searches, while value lookups scan the list linearly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Aspose.Drawing.Internal;
@@ -14,30 +14,29 @@
 internal sealed class SortedObjectList
 {
   /// <summary>
-  /// Ascending and unique within [0, count). Slots past count are spare capacity.
+  /// Ascending and unique. The value for keys[i] is values[i].
   /// </summary>
-  private int[] keys;
-  private object[] values;
-  private int count;
+  private readonly List<int> keys;
+  private readonly List<object> values;
 
   public SortedObjectList()
   {
-    this.keys = new int[16];
-    this.values = new object[16];
+    this.keys = new List<int>(16);
+    this.values = new List<object>(16);
   }
 
   public SortedObjectList(int capacity)
   {
     if (capacity < 0)
       throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405742961));
-    // A capacity of 0 gives empty arrays; the first Insert then grows them to 16 slots.
-    this.keys = new int[capacity];
-    this.values = new object[capacity];
+    // A capacity of 0 allocates no slots; the first Insert then grows both lists to 16.
+    this.keys = new List<int>(capacity);
+    this.values = new List<object>(capacity);
   }
 
   public void Add(int key, object value)
   {
-    int num = ArrayHelper.BinarySearch(this.keys, 0, this.count, key);
+    int num = this.keys.BinarySearch(key);
     if (num >= 0)
       throw new ArgumentException(ResourceStrings.GetString(-1405742958));
     // A missing key makes BinarySearch return the complement of its insertion point, so ~num puts
@@ -45,53 +44,39 @@
     this.Insert(~num, key, value);
   }
 
-  public int GetCapacity() => this.keys.Length;
+  public int GetCapacity() => this.keys.Capacity;
 
   public void SetCapacity(int capacity)
   {
-    if (capacity == this.keys.Length)
+    if (capacity == this.keys.Capacity)
       return;
-    if (capacity < this.count)
+    if (capacity < this.keys.Count)
       throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405742942));
-    // A capacity of 0 can only get past the count check on an empty list. It resets storage to 16
-    // slots instead of empty arrays.
-    if (capacity > 0)
-    {
-      int[] newKeys = new int[capacity];
-      object[] newValues = new object[capacity];
-      if (this.count > 0)
-      {
-        Array.Copy(this.keys, 0, newKeys, 0, this.count);
-        Array.Copy(this.values, 0, newValues, 0, this.count);
-      }
-      this.keys = newKeys;
-      this.values = newValues;
-    }
-    else
-    {
-      this.keys = new int[16];
-      this.values = new object[16];
-    }
+    // A capacity of 0 can only get past the count check on an empty list. It gives 16 slots
+    // instead of none.
+    if (capacity == 0)
+      capacity = 16;
+    // values goes first: if growing keys then fails, keys still reports the old capacity and the
+    // next Insert tries again.
+    this.values.Capacity = capacity;
+    this.keys.Capacity = capacity;
   }
 
-  public int GetCount() => this.count;
+  public int GetCount() => this.keys.Count;
 
   public void Clear()
   {
-    // Reallocating, rather than only zeroing count, also drops the references to old values.
-    this.count = 0;
-    this.keys = new int[16];
-    this.values = new object[16];
+    // Clearing the lists drops the references to old values but keeps their capacity, so that is
+    // reset separately.
+    this.keys.Clear();
+    this.values.Clear();
+    this.SetCapacity(16);
   }
 
   public SortedObjectList Clone()
   {
     // The copy keeps capacity but starts empty; no keys or values are carried over.
-    SortedObjectList clone = (SortedObjectList) this.MemberwiseClone();
-    clone.count = 0;
-    clone.keys = new int[this.keys.Length];
-    clone.values = new object[this.values.Length];
-    return clone;
+    return new SortedObjectList(this.keys.Capacity);
   }
 
   public bool ContainsKey(int key) => this.IndexOfKey(key) >= 0;
@@ -103,7 +88,7 @@
   private void EnsureCapacity(int min)
   {
     // Capacity doubles, for example 16 to 32, unless min is larger.
-    int capacity = this.keys.Length == 0 ? 16 : this.keys.Length * 2;
+    int capacity = this.keys.Capacity == 0 ? 16 : this.keys.Capacity * 2;
     if (capacity < min)
       capacity = min;
     this.SetCapacity(capacity);
@@ -111,14 +96,14 @@
 
   public object GetValueAt(int index)
   {
-    if (index < 0 || index >= this.count)
+    if (index < 0 || index >= this.keys.Count)
       throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405742935));
     return this.values[index];
   }
 
   public int GetKeyAt(int index)
   {
-    if (index < 0 || index >= this.count)
+    if (index < 0 || index >= this.keys.Count)
       throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405742916));
     return this.keys[index];
   }
@@ -133,7 +118,7 @@
     }
     set
     {
-      int num = ArrayHelper.BinarySearch(this.keys, 0, this.count, key);
+      int num = this.keys.BinarySearch(key);
       // An existing key is overwritten in place; otherwise the key is inserted at its sorted
       // position.
       if (num >= 0)
@@ -145,44 +130,32 @@
 
   public int IndexOfKey(int key)
   {
-    int num = ArrayHelper.BinarySearch(this.keys, 0, this.count, key);
+    int num = this.keys.BinarySearch(key);
     return num >= 0 ? num : -1;
   }
 
   /// <summary>
-  /// Compares with Equals through Array.IndexOf, only over live slots.
+  /// Compares with Equals and returns the first match, or -1 if there is none.
   /// </summary>
-  public int IndexOfValue(object value) => Array.IndexOf<object>(this.values, value, 0, this.count);
+  public int IndexOfValue(object value) => this.values.IndexOf(value);
 
   private void Insert(int index, int key, object value)
   {
-    if (this.count == this.keys.Length)
-      this.EnsureCapacity(this.count + 1);
-    if (index < this.count)
-    {
-      // Moves the tail up one slot to open index. This needs the capacity check above to have run
-      // first.
-      Array.Copy(this.keys, index, this.keys, index + 1, this.count - index);
-      Array.Copy(this.values, index, this.values, index + 1, this.count - index);
-    }
-    this.keys[index] = key;
-    this.values[index] = value;
-    ++this.count;
+    // Growing here, rather than leaving it to the lists, keeps both at the capacity that
+    // EnsureCapacity chooses.
+    if (this.keys.Count == this.keys.Capacity)
+      this.EnsureCapacity(this.keys.Count + 1);
+    this.keys.Insert(index, key);
+    this.values.Insert(index, value);
   }
 
   public void RemoveAt(int index)
   {
-    if (index < 0 || index >= this.count)
+    if (index < 0 || index >= this.keys.Count)
       throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405742909));
-    --this.count;
-    if (index < this.count)
-    {
-      Array.Copy(this.keys, index + 1, this.keys, index, this.count - index);
-      Array.Copy(this.values, index + 1, this.values, index, this.count - index);
-    }
-    // Clears the vacated last slot so the removed value is no longer referenced.
-    this.keys[this.count] = 0;
-    this.values[this.count] = (object) null;
+    this.keys.RemoveAt(index);
+    // Also clears the vacated last slot, so the removed value is no longer referenced.
+    this.values.RemoveAt(index);
   }
 
   public void Remove(int key)
@@ -196,7 +169,7 @@
 
   public void SetValueAt(int index, object value)
   {
-    if (index < 0 || index >= this.count)
+    if (index < 0 || index >= this.keys.Count)
       throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405742890));
     // Only the value changes, so key order is unaffected.
     this.values[index] = value;
@@ -205,6 +178,6 @@
   public void TrimToSize()
   {
     // On an empty list, SetCapacity(0) leaves 16 slots rather than none.
-    this.SetCapacity(this.count);
+    this.SetCapacity(this.keys.Count);
   }
 }
